Every editor property is declared twice, on the _DToc interface and again on TocClass, and the DispId on each side must be the same. The compiler already keeps names and types in step, because TocClass implements _DToc. Nothing checks the DispIds. An id typed differently on the two sides, left off, or given to two properties still compiles, and the fault only shows when a property call reaches the wrong member of the control. We need a way for a test or the start-up code to check both lists and get a readable report of every DispId disagreement.

This file holds the two property lists of the editor control. The interface _DToc declares about forty properties, each with a DispId. TocClass repeats every one as a virtual extern property whose accessors are marked InternalCall, with the same name, type and DispId. The header comment states the rule plainly: changing a property means editing both lists together and keeping the id and the type equal. At present that rule rests only on the comments and on the maintainer's care.

Part of the rule is enforced anyway. TocClass implements _DToc, so implicit interface implementation requires a public TocClass property for each _DToc property, with the same name and the same type. If ParaReset is missing from the class, or WordWrap is an int on one side and a bool on the other, the build fails. I will not re-check types or names by reflection as if they were unguarded. That job is done already.

The DispId is not checked by anything. The compiler treats DispIdAttribute as plain metadata. The interface can say [DispId(12)] on FittedView while the class says [DispId(13)], and both compile. A call on the class would then probably reach ShowVertRuler's slot on the COM object, and the same call through _DToc would reach FittedView's. AxToc casts the ocx to _DToc and reads ParaReset through it. The dispatcher stub also hands out a _DToc, so the interface ids are probably what most calls use. Any mismatch therefore leaves the two access paths disagreeing with no warning. The same holds for an id used twice within _DToc, which the interface comment forbids ("no id may be reused or renumbered"), and for a property whose DispId attribute is missing entirely.

The file's own comments already make up for the lack of a check. One keeps both lists in the same order, FittedView after ParaReset and ids 13 to 16 at the end, so that "a mismatch [is] easy to spot". Checking by eye across about forty pairs and three stock ids is exactly what a machine does better.

My choice is a small static class in this file, next to the declarations it checks. It walks the properties of _DToc by reflection, reads each DispIdAttribute, and compares it with the attribute on the TocClass property of the same name. It returns a list of plain-text problems, and a second entry point throws InvalidOperationException with all of them joined by newlines. A unit test can assert that the list is empty. A host that wants to fail fast can call the throwing form once.

I also considered a table of named id constants that both lists would reference. That removes a mismatch at the source, but it means rewriting all seventy-six attribute lines. The code that uses the ids would become harder to read, because the number would no longer stand next to the property. Nothing would stop a new property from being given a literal id anyway. A check leaves every declaration as it stands and still catches the mistakes. I also cannot add the method to TocClass itself. The extern InternalCall pattern marks it as a COM import class, and the compiler probably rejects a method with a body on such a class. A separate class avoids that.

The check has to cover several cases. An interface property without a DispId is reported, and the check goes on to the next property. For the rest, a dictionary from id to the first property name catches reuse within _DToc, including the negative stock ids -515, -504 and -520, which are ordinary int keys. The TocClass property is looked up with Public, Instance and DeclaredOnly. If it is not found, for example because someone changed it to an explicit implementation, that is reported rather than dereferenced. A class property with no DispId gets its own message naming the interface's value, and one with a different value gets a message naming both values.

A last pass goes the other way. Any public TocClass property that carries a DispId but has no property of that name on _DToc is reported. This matters because the class could gain an id-bearing property the interface never heard of, and the first loop would never look at it. Duplicate ids on the class side need no separate map. If every class id equals its interface id and the interface ids are unique, the class ids are unique as well. Any stray class-only property is caught by the last pass.

Reflection does not promise the order in which properties come back. So for a reused id, which of the two properties counts as "first" depends on that order. Both names still appear in the message, which is what matters. I read the attribute with Attribute.GetCustomAttribute and inherit set to false. DispIdAttribute is a real custom attribute, not a pseudo-attribute, so it is visible through reflection on both the interface and the extern class properties. None of this touches a live COM object. typeof(TocClass) only loads metadata, so the check is safe to run in a test with no control registered.

Here are two examples. With the lists as they stand, FittedView has 12 on both sides, RedirectKeys has 16 on both, and every id from 1 to 35 plus the three stock ids appears once on _DToc. The report is therefore an empty list, and the throwing form returns quietly. Suppose instead that TocClass.FittedView is given [DispId(13)] while _DToc keeps 12. The build still succeeds, and the report has one line: "TocClass.FittedView has DispId 13, but _DToc declares 12." If ShowVertRuler on _DToc is also changed to 12, another line reads "_DToc.ShowVertRuler reuses DispId 12 of FittedView.", or the other way round depending on reflection order, and a further line reports that TocClass.ShowVertRuler has DispId 13 while _DToc declares 12.

A few comments need to change with this. The header comment says what the compiler guarantees and that the new class checks the ids. The interface comment about never reusing an id mentions that reuse is now reported. The TocClass summary says the compiler keeps names and types in step and the new class keeps DispIds in step. The FittedView remark about order stays, because order still helps a human reader, but it now adds that the check matches by name and does not depend on order. The file needs System for Attribute, InvalidOperationException and Environment, System.Collections.Generic for the list and dictionary, and System.Reflection for PropertyInfo and BindingFlags. Those imports go inside the namespace, in sorted order like the two already there.

To turn the list into a message I copy it into an array before string.Join. That way the code does not depend on the IEnumerable overload, which older framework versions lack. This assembly may well target one of those, since it is a COM interop library.

Tests should pin down the empty report for the current declarations. That is the real guard, because it fails the moment a future change lets the two lists drift apart. A second test can check that the throwing form does not throw today. Checking the mismatch messages themselves would need a fake pair of types, and the checker is tied to _DToc and TocClass, so I leave that to review. Existing callers see no difference. No declaration, id, type or accessor changes, and AxToc's reads and writes through _DToc reach the same members as before.

@@ -4,9 +4,15 @@
  * property in a call through IDispatch. The TocClass accessors are extern and marked InternalCall,
  * so they have no C# bodies and the runtime carries each get and set to the COM object. Adding or
  * changing a property means editing both lists together, keeping the id and the type equal.
+ * The compiler already holds names and types together, because TocClass implements _DToc, but
+ * nothing in the build compares the DispIds. TocDispIdCheck at the end of this file does that by
+ * reflection and reports an id that differs between the lists, is missing, or is used twice.
  */
 namespace TOCLib
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -25,8 +31,9 @@
         /// <summary>
         /// Ids 1 to 35 are the control's own, and every one of them is used once. For a call
         /// through IDispatch the id, not the position in this list, picks the member, so no id may
-        /// be reused or renumbered. bool properties marshal as VARIANT_BOOL by default in COM
-        /// interop, so true crosses as -1 and false as 0.
+        /// be reused or renumbered; TocDispIdCheck reports an id that appears twice. bool
+        /// properties marshal as VARIANT_BOOL by default in COM interop, so true crosses as -1 and
+        /// false as 0.
         /// </summary>
         [DispId(1)] bool WordWrap { get; set; }
         [DispId(2)] bool VertScrollBar { get; set; }
@@ -94,7 +101,8 @@
         /// supplies the body and sends the get or set to the COM object behind this instance. Name,
         /// type and DispId must stay equal to the _DToc declaration, or a call through the
         /// interface and one on the class would reach different members or convert values
-        /// differently.
+        /// differently. The compiler enforces the name and type; TocDispIdCheck compares the
+        /// DispIds.
         /// </summary>
         [DispId(-515)] public virtual extern int hWnd { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(1)] public virtual extern bool WordWrap { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -127,7 +135,8 @@
         [DispId(29)] public virtual extern bool ParaReset { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Id 12 sits here, as on the interface. Moving it changes neither id, but keeping both
-        /// lists in one order makes a mismatch easy to spot.
+        /// lists in one order makes a mismatch easy to spot by eye. TocDispIdCheck matches the
+        /// lists by name, so it does not depend on the order.
         /// </summary>
         [DispId(12)] public virtual extern bool FittedView { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(30)] public virtual extern int EventResult { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -149,4 +158,91 @@
         [DispId(15)] public virtual extern bool InAccess { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(16)] public virtual extern bool RedirectKeys { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Compares the DispIds of _DToc and TocClass by reflection. A mismatch compiles cleanly and
+    /// only shows when a call through one side reaches a different member than the same call
+    /// through the other, so a test or the start-up code can run this check instead.
+    /// </summary>
+    public static class TocDispIdCheck
+    {
+        private const BindingFlags ClassProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Returns one line per problem found, or an empty list when both declarations agree.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+
+            foreach (PropertyInfo declared in typeof(_DToc).GetProperties())
+            {
+                DispIdAttribute declaredId = GetDispId(declared);
+                if (declaredId == null)
+                {
+                    problems.Add("_DToc." + declared.Name + " has no DispId.");
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(declaredId.Value, out owner))
+                {
+                    problems.Add("_DToc." + declared.Name + " reuses DispId " + declaredId.Value + " of " + owner + ".");
+                }
+                else
+                {
+                    owners.Add(declaredId.Value, declared.Name);
+                }
+
+                PropertyInfo implemented = typeof(TocClass).GetProperty(declared.Name, ClassProperties);
+                if (implemented == null)
+                {
+                    problems.Add("TocClass has no public property " + declared.Name + ".");
+                    continue;
+                }
+
+                DispIdAttribute implementedId = GetDispId(implemented);
+                if (implementedId == null)
+                {
+                    problems.Add("TocClass." + declared.Name + " has no DispId, but _DToc declares " + declaredId.Value + ".");
+                }
+                else if (implementedId.Value != declaredId.Value)
+                {
+                    problems.Add("TocClass." + declared.Name + " has DispId " + implementedId.Value + ", but _DToc declares " + declaredId.Value + ".");
+                }
+            }
+
+            foreach (PropertyInfo implemented in typeof(TocClass).GetProperties(ClassProperties))
+            {
+                if (GetDispId(implemented) != null && typeof(_DToc).GetProperty(implemented.Name) == null)
+                {
+                    problems.Add("TocClass." + implemented.Name + " has a DispId but no counterpart on _DToc.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the declarations disagree.
+        /// </summary>
+        public static void Verify()
+        {
+            IList<string> problems = FindMismatches();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string[] lines = new string[problems.Count];
+            problems.CopyTo(lines, 0);
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
+
+        private static DispIdAttribute GetDispId(PropertyInfo property)
+        {
+            return (DispIdAttribute)Attribute.GetCustomAttribute(property, typeof(DispIdAttribute), false);
+        }
+    }
 }
